The session can only say whether the token is valid right now, and renewal always goes to the API, however fresh the token is. A program left open all day has no cheap way to keep its session alive. Callers should be able to learn how much time the token has left, and to ask for renewal only when expiry is near, finding out whether the session is usable afterwards.

IsTokenValid compares CurrentToken.Expiration with DateTime.UtcNow and gives a yes or no, so a token with eight hours left and one with ten seconds left look the same. RenewTokenAsync has a single condition at its head, that CurrentToken is not null; after that it sets about exchanging the token whatever its age. The main form awaits RenewTokenAsync and asks IsTokenValid, and ApiService sends CurrentToken's AccessToken whenever auth is set and there is a token. A caller that wants to stay signed in must therefore either renew blindly on every check or wait until the token is already dead.

I want the remaining lifetime to be one value that everything else reads. TimeLeft is zero when nobody is signed in or the token has expired, and Expiration minus the current UTC time otherwise. IsTokenValid then becomes a test that TimeLeft is above zero, which gives the same answer as today in every case: null is false, an expiration equal to now is false, a later one is true. On top of it, RenewTokenIfExpiringAsync takes a margin, calls RenewTokenAsync when TimeLeft is no more than that margin, and returns IsTokenValid.

I considered putting the time check inside RenewTokenAsync itself, but its comment promises an exchange of the current token, and the main form relies on calling it without arguments, so it keeps its meaning. The margin is left to the caller because the right value depends on how often it checks, and I have no token lifetime here to derive a default from. The result is the validity of the token and not whether the renewal succeeded: RenewTokenAsync logs failures and keeps the old token, so a failed attempt with three minutes left still leaves a working session, and the next check can try again.

Take an Expiration of 12:30 UTC and a margin of five minutes. At 12:10, IsTokenValid is true today and calling RenewTokenAsync proceeds to a renewal anyway; with the new method TimeLeft is twenty minutes, no renewal starts and the answer is true. At 12:26 IsTokenValid is still simply true, with no hint that four minutes remain; the new method sees four minutes against five and renews. At 12:40 TimeLeft is zero, so it renews as well, and returns true only if a fresh token arrived.

A negative margin would let an expired token slip past the comparison, since zero is greater than it, so I reject it with ArgumentOutOfRangeException; a margin of zero means renewing only after expiry. With nobody signed in, RenewTokenAsync returns at once and the result is false. Two overlapping checks near expiry could each start a renewal, so a timer should await one before starting the next. Tests should pin no request outside the margin, one inside it, true after a failed renewal of a still valid token, false after a failed renewal of an expired one, and the negative margin.

@@ -36,9 +36,23 @@
         /// </summary>
         public UserTokenInfo CurrentToken { get; private set; }
 
+        /// <summary>
+        /// How long the stored token still lasts; zero when nobody is signed in or it has expired.
+        /// </summary>
+        public TimeSpan TimeLeft
+        {
+            get
+            {
+                if (CurrentToken == null)
+                    return TimeSpan.Zero;
+                var left = CurrentToken.Expiration - DateTime.UtcNow;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
         public bool IsTokenValid()
         {
-            return CurrentToken != null && CurrentToken.Expiration > DateTime.UtcNow;
+            return TimeLeft > TimeSpan.Zero;
         }
 
         /// <summary>
@@ -50,6 +64,20 @@
             var request = NewRequest("/api/v1/auth/login");
             request.Content = new StringContent(JsonConvert.SerializeObject(new { username, password }), Encoding.UTF8, "application/json");
             return await SendTokenRequestAsync(request);
+        }
+
+        /// <summary>
+        /// Renews the token only when it has no more than the given margin left, so it can be
+        /// called often. True when the token is valid afterwards, even if a renewal failed;
+        /// false when nobody is signed in or an expired token could not be renewed.
+        /// </summary>
+        public async Task<bool> RenewTokenIfExpiringAsync(TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(margin));
+            if (TimeLeft <= margin)
+                await RenewTokenAsync();
+            return IsTokenValid();
         }
 
         /// <summary>
